The column constant for visible satellites is only offered under the misspelled name VisibleSatelites, so code written with the correct spelling, Columns.VisibleSatellites, does not compile. Make the correct name usable. The text looked up in the data and existing uses of the old name must stay as they are.

VisibleSatelites carries one spelling in two roles: it is the C# member name and also the text "VisibleSatelites" that has to match a column in the data. The comment on it protects the text, and rightly so, but the member name has no such tie to the data. The slip has simply leaked from the column into the API, where anyone who spells the word properly gets a compile error.

Correcting the text is not an option, because the lookup would then find no column at run time. Renaming the member outright would break any code that already uses it. So I make VisibleSatellites the member that holds the literal, and define VisibleSatelites from it, which leaves the odd text in one place only. I leave the old name without an Obsolete attribute, since new warnings could stop a build that treats them as errors.

Today Columns.VisibleSatelites gives "VisibleSatelites" and Columns.VisibleSatellites gives a compile error. Afterwards both give "VisibleSatelites", and both remain compile-time constants, so the old name still works in attributes and case labels. Two things need care. A switch cannot use both names as labels, as they are the same value. Also, nameof on the new member yields "VisibleSatellites", which is not the column. The summary on Columns speaks only of names as they appear in the data set, so it should now say that the constant's text is what counts and that this one member differs from it. The comment on the old constant, which asks for the text "as it is spelled here", has to move to the new member and explain why the spellings differ.

A test should pin both constants to the literal "VisibleSatelites", rather than only comparing them with each other, so that a well-meant spelling fix to the text is caught. Code that lists these constants by reflection would meet the same text twice; whether anything does that still has to be checked.

@@ -36,8 +36,10 @@
 		}
 
 		/// <summary>
-		/// Column names as they appear in the data set. A name that does not match fails only at
-		/// run time, when the lookup finds no column.
+		/// Column names as they appear in the data set. The text of a constant is what counts, not
+		/// the name of its member: the two are equal except for VisibleSatellites, so use the
+		/// constant rather than nameof. A text that does not match fails only at run time, when
+		/// the lookup finds no column.
 		/// </summary>
 		public static class Columns
 		{
@@ -62,9 +64,16 @@
 			public const string Longitude = "Longitude";
 			public const string Altitude = "Altitude";
 			/// <summary>
-			/// The text must match the column name in the data exactly as it is spelled here.
+			/// The column name in the data is spelled with a single "l" in the middle. The text must
+			/// match it, so do not correct the text to the spelling of the member.
 			/// </summary>
-			public const string VisibleSatelites = "VisibleSatelites";
+			public const string VisibleSatellites = "VisibleSatelites";
+			/// <summary>
+			/// The same column under the spelling used in the data, kept for code that already uses
+			/// this name. New code should use VisibleSatellites. Both have the same value, so they
+			/// cannot both be case labels of one switch.
+			/// </summary>
+			public const string VisibleSatelites = VisibleSatellites;
 			public const string EngineOn = "EngineOn";
 			public const string Flag = "Flag";
 			public const string DataSourceId = "DataSourceId";
